Service lookup takes the first type in the assembly that implements the requested interface, even when that type cannot be instantiated. An abstract base class, a derived interface, an open generic class or a class without a public parameterless constructor can therefore block a perfectly good service that comes after it. Lookup should pass over such types and use the first implementation that can be created. If only unusable ones exist, it should raise the same ArgumentException as for an unknown service, and the message should also say which types were passed over and why. Services that resolve today must resolve to the same type.

The lookup walks GetTypes on the loaded assembly and stops at the first type for which GetInterface returns something for the requested name. It hands that type straight to Activator.CreateInstance and stores the result. The only question it asks is whether the type implements the interface. Whether the type can be built comes up only when the activator tries, and by then the loop has already committed to its choice.

That matters because GetInterface also reports inherited interfaces. An abstract base class that declares the interface matches, and so does every concrete class derived from it. An interface that extends the requested one matches too, although the requested interface does not match itself. Sharing code through an abstract service base is an ordinary arrangement, and with it the result depends on which type GetTypes happens to return first.

Take an assembly where GetTypes yields Demo.OrderServiceBase, an abstract class implementing IOrderService, and then Demo.OrderService, a concrete subclass with a public parameterless constructor. Asking for IOrderService today selects Demo.OrderServiceBase, and CreateInstance throws MissingMethodException. Nothing is stored, because the assignment never completes, so each later request for that name scans and fails the same way. With the new lookup the base is passed over, Demo.OrderService is returned, and its instance goes into the cache. If the two types come in the other order, both versions pick Demo.OrderService.

ServerService passes the service name, the method and the data from a message to Reflection, so a name that resolves badly probably makes every request for that service fail. Whoever investigates then sees a complaint about a missing constructor or an abstract class, with no link to the interface that was asked for. That is why I want the failure text improved along with the selection.

I split finding the type from building the instance. FindServiceType goes through the candidates in GetTypes order and returns the first usable one, while GetSingleService only creates and stores it. Keeping the order is deliberate: when the first match is already constructible, it is still the one chosen. Ranking candidates, or rejecting a name with several implementations, would change which service runs in setups that work today.

The obvious shortcut is to leave the loop alone, catch the activator's exception and carry on to the next type. I don't want that. CreateInstance also runs the service's constructor, and a constructor that throws is a genuine fault in the chosen service, not a reason to fall back quietly to another class. Checking the type before creating anything keeps the two situations apart: an unsuitable type is skipped, and an exception from a suitable type's constructor still reaches the caller as it does now.

The test for suitability has to agree with what CreateInstance accepts, or I would turn away something that currently works. IsAbstract covers abstract classes and interfaces together. ContainsGenericParameters covers generic definitions, for which there is no way to choose type arguments here. After that the type needs a public parameterless constructor, which GetConstructor with Type.EmptyTypes finds. A non-public one does not count, because the single-argument CreateInstance does not use it either.

Structs are the trap in that last check. A struct normally has no declared parameterless constructor, so GetConstructor returns null, yet CreateInstance builds it without trouble. A struct implementing a service interface is unusual, but it resolves today, so value types are exempt from the constructor test. Non-public classes need no special treatment: visibility of the type itself is not checked, only that of its constructor.

When nothing usable turns up, there are two cases. If no type implements the interface, the ArgumentException keeps its current text, 不能创建此服务 followed by the name. If some types match but none can be built, the same exception type is raised with that same beginning, followed by each skipped type and its reason. With only Demo.OrderServiceBase present, the text for IOrderService continues with Demo.OrderServiceBase(抽象类型). This second case does change what a caller catches, since an abstract-only service now gives ArgumentException instead of MissingMethodException. I consider that right, because from the caller's side the service cannot be supplied either way, but any handler written specifically for MissingMethodException would still have to be checked.

The comments need to follow. The file header says instances are found by scanning the assembly, so it should now state that the type must also be creatable. Both GetSingleService and Reflection can surface the ArgumentException, and their documentation should mention it. The signature of Reflection stays as it is, so the call in ServerService compiles unchanged.

Tests should use a small assembly with known types. The main case is an abstract base followed by a concrete subclass, expecting the subclass. Next come a derived interface, an open generic class and a class whose only constructor takes an argument, each ahead of a good implementation. A struct should still resolve, and two usable classes should still give the first in GetTypes order. For failures, I would pin the unchanged text for an unknown name, the listed type and reason for an abstract-only name, and that a throwing constructor propagates instead of moving on to the next candidate.

@@ -1,8 +1,9 @@
 /*
  * Runs server-side method calls by reflection. Reflection looks up one shared instance per
  * interface name and invokes the given MethodInfo on it with the supplied argument array.
- * Instances are found by scanning the assembly named by the AssemblyName setting and are kept in a
- * static cache until ClearCache empties it.
+ * The assembly named by the AssemblyName setting is scanned for the first type that implements the
+ * interface and can be instantiated; its instance is kept in a static cache until ClearCache
+ * empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
         /// </summary>
         /// <param name="pInterfaceName">接口名</param>
         /// <returns> 创建后的对象 </returns>
+        /// <exception cref="ArgumentException">没有可以实例化的服务类型</exception>
         private static object GetSingleService(string pInterfaceName)
         {
             // Each interface name maps to one instance, which every later call reuses.
@@ -48,20 +50,44 @@
 
             //获取程序集和类型的限定名称
             Assembly _assembly = Assembly.Load(AssemblyName);
-            // The first type in GetTypes order that implements an interface of this name is chosen
-            // and built through its parameterless constructor; if none matches, ArgumentException
-            // is raised.
-            foreach (Type t in _assembly.GetTypes())
-            {
-                if (t.GetInterface(pInterfaceName) != null)
-                {
-                    ServiceCache[pInterfaceName] = Activator.CreateInstance(t);
-                    return ServiceCache[pInterfaceName];
-                }
-            }
-            throw new ArgumentException("不能创建此服务" + pInterfaceName);
+            Type serviceType = FindServiceType(_assembly, pInterfaceName);
+            ServiceCache[pInterfaceName] = Activator.CreateInstance(serviceType);
+            return ServiceCache[pInterfaceName];
         }
 
+
+        /// <summary>
+        /// 查找实现指定接口并且可以实例化的服务类型
+        /// </summary>
+        /// <param name="pAssembly">服务所在的程序集</param>
+        /// <param name="pInterfaceName">接口名</param>
+        /// <returns>服务类型</returns>
+        private static Type FindServiceType(Assembly pAssembly, string pInterfaceName)
+        {
+            // The first usable type in GetTypes order is chosen. Matching types that cannot be
+            // instantiated are passed over and only reported when no usable type is found.
+            List<string> rejected = new List<string>();
+            foreach (Type t in pAssembly.GetTypes())
+            {
+                if (t.GetInterface(pInterfaceName) == null)
+                {
+                    continue;
+                }
+                string reason = GetRejectReason(t);
+                if (reason == null)
+                {
+                    return t;
+                }
+                rejected.Add(t.FullName + "(" + reason + ")");
+            }
+
+            string message = "不能创建此服务" + pInterfaceName;
+            if (rejected.Count > 0)
+            {
+                message += "，以下类型实现了该接口但无法实例化：" + string.Join("; ", rejected.ToArray());
+            }
+            throw new ArgumentException(message);
+        }
 
         /// <summary>
         /// 根据服务名以及方法名和方法参数进行反射
@@ -70,6 +96,7 @@
         /// <param name="pMethod">方法信息</param>
         /// <param name="pParamsObject">方法的参数信息</param>
         /// <returns>方法的返回值</returns>
+        /// <exception cref="ArgumentException">没有可以实例化的服务类型</exception>
         public static object Reflection(string pTypeName, MethodInfo pMethod, object pParamsObject)
         {
             //根据传进来的接口名先获取对应的服务实例
@@ -86,6 +113,28 @@
         }
 
         /// <summary>
+        /// 检查类型不能实例化的原因，可以实例化时返回null
+        /// </summary>
+        private static string GetRejectReason(Type pType)
+        {
+            // IsAbstract is true for interfaces as well as for abstract classes.
+            if (pType.IsAbstract)
+            {
+                return "抽象类型";
+            }
+            if (pType.ContainsGenericParameters)
+            {
+                return "未指定类型参数的泛型类型";
+            }
+            // Value types can be created even though they declare no parameterless constructor.
+            if (!pType.IsValueType && pType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return "没有公共无参构造函数";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 响应服务器关闭清理服务缓存
         /// </summary>
         public static void ClearCache()
